If the motion bridge is disabled during an Underpass, the switch back to Run is lost for good. After re-enabling, the character can stay stuck in the slide. The return should still happen once it is enabled again, at its originally due time or promptly if overdue, unless another play call came first.

After an Underpass play, a coroutine waits and then calls PlayRun. OnDisable calls CancelReturn, which stops that coroutine and clears returnRoutine, and nothing records that a return was owed. If only the component is switched off, the Animator probably keeps playing by itself, so the character stays in Underpass until something else asks for a state. The driver passes player.slideSeconds to PlayUnderpass and probably relies on the bridge to finish the slide.

Simply dropping the cancel from OnDisable would not do. A disabled component would then still change the animation, and deactivating the whole object kills its coroutines anyway. So I keep the stop and have OnDisable remember that a return was pending, while ReturnToRun notes the time at which it is due. OnEnable then restarts the wait for whatever is left. I prefer that to calling PlayRun straight from OnEnable: a brief off and on should not cut the slide short, and a coroutine also gives an Animator that is being activated along with the object a chance to be ready.

Take a wait of 0.8 seconds that begins at time 10.0, with the component disabled at 10.3. Today Run never follows, whenever the component comes back. With the change, enabling at 10.5 waits about 0.3 seconds and plays Run near 10.8. Enabling at 12.0 gives a remainder clamped to 0, so Run follows almost at once. Both the wait and Time.time use scaled time, so they agree under slow motion.

CancelReturn must also forget the remembered return, otherwise a PlayIdle made while disabled would be overridden by Run on enabling. OnDisable therefore has to set the flag after cancelling. One visible consequence is that an object deactivated in mid-slide and reactivated now goes to Run unless another state is requested first. Tests should pin down early and late enabling, a second disable before the return, and a play call made in between. The comments saying that disabling ends the return, and that a null handle means nothing is waiting, need correcting too.

@@ -1,8 +1,8 @@
 /*
  * Drives an Animator on this object or its children by cross-fading layer 0 into named states, and
  * checks that each state exists before playing it. After an Underpass play, a coroutine switches
- * back to Run after a delay. Any public play call stops that pending return, and so does disabling
- * the component. Every successful play turns root motion off.
+ * back to Run after a delay. Any public play call stops that pending return. Disabling the component
+ * only holds it until the component is enabled again. Every successful play turns root motion off.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +18,11 @@
         [SerializeField, Min(0.1f)] private float defaultUnderpassSeconds = 0.8f;
 
         /// <summary>
-        /// Handle of the pending Underpass-to-Run coroutine. It is null when no return is waiting.
+        /// Handle of the pending Underpass-to-Run coroutine. It is null when none is running.
         /// </summary>
         private Coroutine returnRoutine;
+        private float returnAt;
+        private bool resumeReturn;
 
         /// <summary>
         /// Resolves the animator lazily and includes inactive children, so calls made before Awake
@@ -42,13 +44,26 @@
                 animator = GetComponentInChildren<Animator>(true);
         }
 
+        private void OnEnable()
+        {
+            if (!resumeReturn)
+                return;
+
+            resumeReturn = false;
+            returnRoutine = StartCoroutine(ReturnToRun(Mathf.Max(0f, returnAt - Time.time)));
+        }
+
         private void OnDisable()
         {
+            // Set after CancelReturn, which clears the flag.
+            bool pending = returnRoutine != null;
             CancelReturn();
+            resumeReturn = pending;
         }
 
         private void CancelReturn()
         {
+            resumeReturn = false;
             if (returnRoutine != null)
             {
                 StopCoroutine(returnRoutine);
@@ -115,6 +130,7 @@
 
         private IEnumerator ReturnToRun(float seconds)
         {
+            returnAt = Time.time + seconds;
             yield return new WaitForSeconds(seconds);
             // Cleared before PlayRun so that PlayRun's cancel step finds no handle to stop.
             returnRoutine = null;
